The code that applies a skin manifest is harder to follow than its job warrants. One method parses the XML, handles parse failures, digs text out of nodes, builds paths and merges dictionaries, all under several levels of nesting. The check for a node's first child is written out twice, and the path to the default skin file is built from three calls nested inside each other. Please simplify this so that each step reads clearly and the node check has one definition. Behaviour must stay the same: what gets merged, in what order, what is skipped, and which failures are logged or thrown.

The heart of this class is the block that runs when Application.Current is not null. It creates an XmlDocument, loads the stream inside a try, logs an XmlException as a warning and returns, then picks out two nodes, works out a folder prefix and walks the file nodes, loading and merging one dictionary per file. Every step is sound, but they all sit in one body, so someone who wants to know how a file name becomes a merged dictionary first has to read past the error handling.

The clearest duplication is the way text is taken from a node. For the folder, the code checks that skinFolderNode.FirstChild is not null and then reads FirstChild.Value. For each file it makes the same check on fileNode and then reads the same property, this time in the middle of a Uri constructor call. It is one rule with two spellings, and a change to how manifest text is read would have to be made in both.

I want that rule in a single small method, ReadFirstChildValue, which returns null if the node has no child. The folder case then becomes a call with an empty string as the fallback, and the file case a call followed by a null check. Both callers keep their own answer to a missing child, which is right, because those answers differ: a missing folder means no prefix, while a missing file name means the entry is skipped.

There is a trap here. The tempting version is node.FirstChild?.Value, but it merges two situations that the present code treats differently. If a file entry contains a nested element instead of text, FirstChild exists and its Value is null. Today that entry is not skipped: the null is concatenated onto the folder and the result goes to Application.LoadComponent, which probably throws. With the short form the entry would silently disappear. So the method returns an empty string when a child exists but has no value, and null only when there is no child.

Some values make this concrete. With a folder of "Skins/" and a file entry of "MyStyles.xaml", the present lines build the relative Uri "Skins/MyStyles.xaml", and the new lines build the same one from skinFolder + fileName. With an empty file entry, the present check on FirstChild fails and nothing is loaded; in the new lines fileName is null and nothing is loaded either. With a nested element in the file entry, the present lines produce "Skins/" because concatenating null adds nothing, and the new lines produce "Skins/" by adding an empty string.

The folder side deserves the same care. An empty SkinFolder gives an empty prefix today, since skinFolder starts as "" and is never assigned. In the new form the method returns null and the fallback turns it into "". A SkinFolder holding a nested element currently leaves skinFolder null, which behaves as an empty prefix once concatenated; it now becomes an actual empty string with the same resulting path. If the SkinFolder node is missing altogether, reading FirstChild on null throws a NullReferenceException, and it still does, only one call deeper. I am deliberately not adding a guard there, because that would change what a malformed manifest does.

Parsing moves into LoadManifest, which owns the XmlDocument, the try and the warning, and returns null when the XML cannot be parsed. The caller returns on null, so a bad manifest still merges nothing. Only XmlException is caught, as now, so any other failure from Load keeps propagating. The one trace of the move is that the logged exception's stack will name the new method; the exception, its severity and the call that logs it are the same.

Loading and adding a dictionary becomes MergeResourceDictionary, which takes the finished relative path. The dictionary is still loaded before MergedDictionaries is touched, so a file that fails to load adds nothing, and files merged earlier in the loop stay merged. The comment about appending and duplicate keys belongs with the Add call, so it travels with it. I considered collecting all the dictionaries first and adding them together at the end, which might look tidier, but that would alter what remains after a failure halfway through.

I also thought about turning the outer Application.Current check into an early return. It would save one level of indentation, but it would touch every line of the body for little gain once the parsing and merging have moved out. The check stays where it is, which also means the stream is still not read when there is no application.

The default skin path is the same kind of awkwardness on a smaller scale. Three Path.Combine calls are wrapped around each other, and the arguments have to be matched up from the inside out. Naming the UserSettings folder and then the Skins folder under it makes the order obvious, and the final path is still the startup folder, UserSettings, Skins and "Factory Skin.xml". I am keeping the two-argument Combine rather than a longer overload, so this does not depend on which framework version the project targets.

Nothing public changes. The panel manager constructs a SkinManager and calls the parameterless LoadSkin, and that call keeps its signature and its effect. The new methods are private and static, since none of them uses instance state; the merge step works through Application.Current just as the present lines do.

A test should pin down the boundaries rather than the happy path alone. A manifest with two files should append two dictionaries in manifest order. An empty file entry between them should be skipped, an empty folder should leave file names without a prefix, and broken XML should leave the merged collection untouched without throwing. The entry with a nested element is worth its own case, because a later simplification could easily lose it. These tests need a WPF application and loadable XAML resources, so they probably belong with whatever UI-level checks the project has.

@@ -35,16 +35,10 @@
             //www.wpftutorial.net/SkinningAndTemplating.html
             if (Application.Current != null)
             {
-                XmlDocument manifest = new XmlDocument();
-
-                try
+                // If the XML cannot be parsed, a warning is logged and nothing is merged.
+                XmlDocument manifest = LoadManifest(resourceStream);
+                if (manifest == null)
                 {
-                    // If the XML cannot be parsed, a warning is logged and nothing is merged.
-                    manifest.Load(resourceStream);
-                }
-                catch (XmlException xe)
-                {
-                    Weltezo.General.ExceptionHandling.ExceptionManager.LogException(xe, System.Diagnostics.TraceEventType.Warning);
                     return;
                 }
 
@@ -56,25 +50,48 @@
 
                 // The folder is prefixed with no separator added, so "Skins/" plus "MyStyles.xaml"
                 // gives "Skins/MyStyles.xaml".
-                string skinFolder = "";
-                if (skinFolderNode.FirstChild != null)
-                {
-                    skinFolder = skinFolderNode.FirstChild.Value;
-                }
+                string skinFolder = ReadFirstChildValue(skinFolderNode) ?? "";
 
                 foreach (XmlNode fileNode in filesNode.ChildNodes)
                 {
-                    if (fileNode.FirstChild != null)
+                    // MyStyles.xaml
+                    string fileName = ReadFirstChildValue(fileNode);
+                    if (fileName != null)
                     {
-                        // MyStyles.xaml
-                        ResourceDictionary resourceDictionary = (ResourceDictionary)
-                            Application.LoadComponent(new Uri(skinFolder + fileNode.FirstChild.Value, UriKind.Relative));
-                        // Each call appends more dictionaries rather than replacing earlier ones,
-                        // and for duplicate keys WPF uses the dictionary merged last.
-                        Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+                        MergeResourceDictionary(skinFolder + fileName);
                     }
                 }
             }
+        }
+
+        // Returns null, after logging a warning, when the XML cannot be parsed.
+        private static XmlDocument LoadManifest(Stream resourceStream)
+        {
+            XmlDocument manifest = new XmlDocument();
+
+            try
+            {
+                manifest.Load(resourceStream);
+                return manifest;
+            }
+            catch (XmlException xe)
+            {
+                Weltezo.General.ExceptionHandling.ExceptionManager.LogException(xe, System.Diagnostics.TraceEventType.Warning);
+                return null;
+            }
+        }
+
+        // Returns null only when the node has no child. A child without a value of its own, such as
+        // a nested element, gives an empty string, so callers can tell the two cases apart.
+        private static string ReadFirstChildValue(XmlNode node)
+        {
+            XmlNode child = node.FirstChild;
+            if (child == null)
+            {
+                return null;
+            }
+
+            return child.Value ?? "";
         }
 
         public void LoadSkin()
@@ -97,7 +114,18 @@
         public void LoadDefaultSkinFromFolder()
         {
             string folder = System.Windows.Forms.Application.StartupPath;
-            LoadSkin(Path.Combine(Path.Combine(Path.Combine( folder, "UserSettings" ), "Skins"), "Factory Skin.xml"));
+            string userSettingsFolder = Path.Combine(folder, "UserSettings");
+            string skinsFolder = Path.Combine(userSettingsFolder, "Skins");
+            LoadSkin(Path.Combine(skinsFolder, "Factory Skin.xml"));
+        }
+
+        private static void MergeResourceDictionary(string relativePath)
+        {
+            ResourceDictionary resourceDictionary = (ResourceDictionary)
+                Application.LoadComponent(new Uri(relativePath, UriKind.Relative));
+            // Each call appends one more dictionary rather than replacing earlier ones,
+            // and for duplicate keys WPF uses the dictionary merged last.
+            Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
         }
 
         public void Dispose()
